The cancel test covers only one moment: a complete status reply waiting on the link. A cancel can also arrive when the link is quiet, or when the payment has read part of a reply, and neither is covered. On a quiet link, the test's comparison of waiting bytes could not even notice a stray read or flush. The break is also checked only for its operation type, so a bad checksum or extra bytes could slip through. Cover all three moments, and have the test confirm that exactly one well-formed break goes out and the link is otherwise untouched.

The cancel test queues a full status reply on the in-memory Link, calls CancelTransaction, parses what was written and checks that its operation type is BREAKTRANSACTION. It then compares the queue with the original status text. For that one situation the comparison is strong: a ReadByte would take a byte from the front and a Flush would empty the queue, so either would change the text.

The weakness is that this proof depends on there being something to lose. With an empty queue, ReadByte returns -1 and Flush clears nothing, so the queue is empty before and after whatever the terminal does. If I only ran the present assertions against a quiet link, they would compare an empty text with an empty text and accept a cancel that reads or flushes. On a real serial line that is a race: a reply arriving just after the check for data would be swallowed.

The second gap is on the sending side. The written bytes go straight to RequestFrame.Parse, and only operationType is looked at. Whether Parse rejects a wrong checksum or trailing bytes is not something I can take from this test, so the test should not depend on it. What the device receives is raw bytes, and those deserve their own check.

For the situations, I prefer one theory over separate tests. The three moments differ in a single number: how much of the status reply the payment has already taken. So the test takes alreadyRead with the values 0, 4 and int.MaxValue, and queues status.Skip(alreadyRead). Zero is today's case and keeps its full comparison. Four leaves a remainder that no longer begins with STX, which would expose a cancel that tries to resynchronise by discarding bytes up to the next frame start. int.MaxValue skips everything, so I do not have to hard-code the length of a status frame. Copying the test twice would repeat the reflection setup that puts the Link into _baseStream, for no gain.

For the quiet link, the Link itself has to remember calls. I give it two counters, Reads and Flushes, raised in ReadByte and Flush, which otherwise do exactly what they do now. An alternative is to make the two methods throw, but then Link would stop behaving like a stream, and an exception caught inside the terminal could hide the violation. Counters cannot be hidden that way. I leave DataAvailable uncounted, because asking whether data is waiting consumes nothing and a cancel is free to ask.

Concretely, take alreadyRead as int.MaxValue and imagine a cancel that calls Flush once. The queue is empty both before and after, so the comparison on its own passes. With the counter, Flushes is 1 where 0 is expected, and the test fails. With alreadyRead as 0, the same Flush already fails at the comparison today, and it still does.

For the break, a helper called AssertWholeFrame takes the text and requires STX first, ETX as the last character of the body and nowhere earlier, and the XOR of the body as the final character. The position of ETX is what proves there is only one frame. For the five characters STX, A, C, ETX and \u0001, the body has length 3, ETX sits at index 2, and 0x41 xor 0x43 xor 0x03 gives 0x01, so it passes. If the same frame is written twice, the body is eight characters long and the first ETX is still at index 2 instead of 7, so it fails. One stray byte after the checksum fails the same way. Today those cases are caught only if Parse happens to object.

The helper recomputes the checksum from the sent text instead of building a second RequestFrame to compare with. A comparison against another RequestFrame would need the exact task and parameters the terminal puts into its break, which the test has no reason to fix, and it would repeat any mistake in RequestFrame on both sides. An empty Written list still fails, because indexing the first character throws, so a cancel that returns true without sending anything does not get through.

Nothing is loosened: the true result, the operation type and the byte-for-byte comparison all remain and now run for each case. The quiet and half-read cases rest on my inference that CancelTransaction does not change its behaviour with what is pending. It probably does not, but running the theory has to confirm it. If one of those cases fails, it points at the terminal, and the expectation should stand.

@@ -34,6 +34,19 @@
         }
 
         /// <summary>
+        /// Fails unless the text is exactly one frame: STX, a body closed by ETX, and the XOR of
+        /// that body as the last character.
+        /// </summary>
+        static void AssertWholeFrame(string frame)
+        {
+            Assert.Equal('\u0002', frame[0]);
+            string body = frame.Substring(1, frame.Length - 2);
+            // An earlier ETX would mean a second frame, or stray bytes after the checksum.
+            Assert.Equal(body.Length - 1, body.IndexOf('\u0003'));
+            Assert.Equal((char)body.Aggregate(0, (a, c) => a ^ c), frame[frame.Length - 1]);
+        }
+
+        /// <summary>
         /// Link stand-in: bytes the terminal has sent wait in a queue, as on a serial line, and
         /// Flush drops them as the serial stream does.
         /// </summary>
@@ -48,35 +61,54 @@
             /// afterwards.
             /// </summary>
             public readonly List<byte> Written = new List<byte>();
+            /// <summary>
+            /// How often ReadByte and Flush were called. On an empty queue neither call leaves any
+            /// other trace.
+            /// </summary>
+            public int Reads, Flushes;
             public override bool IsOpen { get { return true; } }
             public override void Write(byte[] buffer, int offset, int count) { Written.AddRange(buffer.Skip(offset).Take(count)); }
             /// <summary>
             /// Returns -1 once the queue is empty, the same end-of-data value a stream read gives.
             /// </summary>
-            public override int ReadByte() { return Incoming.Count > 0 ? Incoming.Dequeue() : -1; }
+            public override int ReadByte() { Reads++; return Incoming.Count > 0 ? Incoming.Dequeue() : -1; }
             public override bool DataAvailable { get { return Incoming.Count > 0; } }
-            public override void Flush() { Incoming.Clear(); }
+            public override void Flush() { Flushes++; Incoming.Clear(); }
         }
 
-        [Fact]
-        public void CancelTransaction_SendsTheBreakAndLeavesThePaymentsRepliesUnread()
+        /// <summary>
+        /// alreadyRead is how many bytes of a status reply the payment has taken when the cancel
+        /// comes: none, the start of the frame, or all of it, which leaves the link quiet.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(int.MaxValue)]
+        public void CancelTransaction_SendsTheBreakAndLeavesThePaymentsRepliesUnread(int alreadyRead)
         {
             var term = new global::POS.PEP.Terminal(IPAddress.Loopback, 5010);
             var link = new Link();
             // The private _baseStream field is found by name through reflection, so renaming that
             // field makes GetField return null and breaks this test.
             typeof(global::POS.PEP.Terminal).GetField("_baseStream", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(term, link);
-            // A status reply the running payment has not read yet.
+            // A status reply to the running payment, and the part of it the payment has not read yet.
             string status = new RequestFrame(TaskID.TrPayment, OperationTypes.STATUS, MessageType.UP0, "", "DF01021234").ToString();
-            // Queued before the cancel, so CancelTransaction finds data pending on the link.
-            foreach (byte b in Encoding.ASCII.GetBytes(status)) link.Incoming.Enqueue(b);
+            string waiting = new string(status.Skip(alreadyRead).ToArray());
+            // Queued before the cancel, so CancelTransaction finds any unread part pending on the link.
+            foreach (byte b in Encoding.ASCII.GetBytes(waiting)) link.Incoming.Enqueue(b);
 
             Assert.True(term.CancelTransaction());
 
-            Assert.Equal(OperationTypes.BREAKTRANSACTION, RequestFrame.Parse(Encoding.ASCII.GetString(link.Written.ToArray())).operationType);
-            // The status reply must still be there byte for byte, which shows CancelTransaction
+            string sent = Encoding.ASCII.GetString(link.Written.ToArray());
+            AssertWholeFrame(sent);
+            Assert.Equal(OperationTypes.BREAKTRANSACTION, RequestFrame.Parse(sent).operationType);
+            // The unread part must still be there byte for byte, which shows CancelTransaction
             // neither read it nor flushed it.
-            Assert.Equal(status, Encoding.ASCII.GetString(link.Incoming.ToArray()));
+            Assert.Equal(waiting, Encoding.ASCII.GetString(link.Incoming.ToArray()));
+            // On a quiet link the comparison above holds even after a read or a flush, so the calls
+            // themselves are checked too.
+            Assert.Equal(0, link.Reads);
+            Assert.Equal(0, link.Flushes);
         }
     }
 }
